The splash and registry tests each pin down a single configuration. The splash test only ever uses a 40×30 image. The registry test only ever writes version "7.1". That test also builds its throwaway registry key inline, so no second scenario can reuse the setup. Nothing checks that a ComponentManager can be brought up again from a different configuration after an earlier one has shut down. That case matters when the application is restarted in-process. I want the existing checks run over several image sizes and versions, and a test of a second configuration launched after the first shuts down, each with its own frame.

Today the splash test creates a fixed 40×30 bitmap, saves it to a memory stream as PNG and shows it through SplashLauncher.ShowSplashScreen. It then asserts that the background image size equals new Size(40, 30). Because the size is hard-coded in both places, a splash that always produced 40×30 regardless of the bytes would still pass. Running the same body over a few sizes removes that blind spot: 40×30, a degenerate 1×1 and a larger 320×200. The size assertion then compares against the parameters, so a 320×200 input must yield a 320×200 background image. The bitmap is also never disposed today. Since I am touching that line anyway, I wrap it in a using block. That changes no assertion.

The registry test writes SystemInfo\Version = "7.1" and the two ScreenManager values directly inside the test method. It then constructs ComponentManager from the full HKEY_CURRENT_USER path and asserts ApplicationProperties.ApplicationVersion is "7.1". With one literal version, a manager that ignored the registry and reported a built-in "7.1" would look correct. Making the test a Theory over "7.1" and "12.0.4" keeps the original case. It also proves the version really flows from the key, for example "12.0.4" in gives "12.0.4" out.

To do that, and to support a second scenario, the key setup has to be shareable. I move it into a private static helper that takes the version, writes the same three values under a fresh GUID-suffixed key and returns the relative key. Each test still deletes the tree in its own finally block with Registry.CurrentUser.DeleteSubKeyTree. The comment about the GUID keeping runs apart moves with the code, and its wording about the finally block is adjusted so it stays true for callers. I prefer a helper that returns the key over an IDisposable fixture. The existing try/finally style then stays intact and every test shows its cleanup explicitly.

The new scenario creates two keys, one with "7.1" and one with "8.0". First it launches a manager from the first key, takes the ScreenManager's "Frame" parameter and shuts that manager down. Then it constructs a second manager from the second key. ApplicationProperties is static, so the version must now read "8.0". After the second Launch, the test asserts three things: the new frame is not the same object as the first, the first frame is disposed, and the new frame is not disposed. Finally it shuts the second manager down and checks that its frame is disposed too. This pins down that Shutdown leaves the process able to host another configuration, and that a second launch does not hand back the dead frame from before.

There are a few edge cases. Xunit runs tests within one class sequentially, so the static ApplicationVersion and the splash's static form are not raced by the theory rows. The splash test finds the form with Single over Application.OpenForms. That keeps working across theory rows only because each row closes its splash, which the test already asserts through IsDisposed. The second CloseForm call stays, so the double-close check is kept for every size.

In the two-manager test both keys are created before the try block. If creating the second key itself threw, the first would be left behind. That risk is the same kind the original setup already had and is acceptable for a throwaway HKCU key.

No check is dropped. The original ApplicationRootPath comparison stays. The three GetComponent expectations stay too: the unknown name, the unknown GUID and the lookup after shutdown. The registry layout under SystemInfo and Components is unchanged, and so are the "Stubs.dll" assembly and the ScreenManager type name, so the stub component resolves as before. The header comment of the file still describes the behaviour accurately and needs no change.

As worked examples of the new lines: the splash row (1, 1) expects a Size(1, 1) background image. The registry row "12.0.4" expects ApplicationVersion to equal "12.0.4" after construction. Under the current lines neither case is exercised at all.

@@ -19,36 +19,37 @@
 
 namespace Lornevia.Tests {
   public class SplashAndRegistryTests {
-    [Fact]
-    public void SplashScreenShowsTheImageUntilClosed() {
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(1, 1)]
+    [InlineData(320, 200)]
+    public void SplashScreenShowsTheImageUntilClosed(int width, int height) {
       var png = new MemoryStream();
-      // A blank 40×30 bitmap, encoded as PNG in memory, serves as the splash image bytes.
-      new Bitmap(40, 30).Save(png, ImageFormat.Png);
+      // A blank bitmap of the given size, encoded as PNG in memory, serves as the splash image bytes.
+      using (var bitmap = new Bitmap(width, height)) {
+        bitmap.Save(png, ImageFormat.Png);
+      }
       SplashLauncher.ShowSplashScreen(new SplashData(png.ToArray()));
       // The splash is the only open form with a background image, so Single throws if none or
       // several are found.
       var splash = Application.OpenForms.Cast<Form>().Single(f => f.BackgroundImage != null);
       Assert.True(splash.Visible);
       Assert.Equal(FormBorderStyle.None, splash.FormBorderStyle);
-      Assert.Equal(new Size(40, 30), splash.BackgroundImage.Size);
+      Assert.Equal(new Size(width, height), splash.BackgroundImage.Size);
       SplashLauncher.CloseForm();
       Assert.True(splash.IsDisposed);
       // A second close, after the form is already disposed, must finish without an exception.
       SplashLauncher.CloseForm();
     }
 
-    [Fact]
-    public void RegistryConfiguredComponentManagerLaunchesFindsAndShutsDown() {
-      // A new GUID per run keeps the key unique, so leftovers from other runs cannot interfere.
-      // The finally block deletes the whole tree.
-      var key = @"Software\LorneviaTest" + Guid.NewGuid().ToString("N");
-      var regPath = @"HKEY_CURRENT_USER\" + key;
-      Registry.SetValue(regPath + @"\SystemInfo", "Version", "7.1");
-      Registry.SetValue(regPath + @"\Components\ScreenManager", "Assembly", "Stubs.dll");
-      Registry.SetValue(regPath + @"\Components\ScreenManager", "Type", "Lornevia.ScreenManagement.ScreenManager");
+    [Theory]
+    [InlineData("7.1")]
+    [InlineData("12.0.4")]
+    public void RegistryConfiguredComponentManagerLaunchesFindsAndShutsDown(string version) {
+      var key = CreateRegistryConfig(version);
       try {
-        var manager = new ComponentManager(regPath);
-        Assert.Equal("7.1", ApplicationProperties.ApplicationVersion);
+        var manager = new ComponentManager(@"HKEY_CURRENT_USER\" + key);
+        Assert.Equal(version, ApplicationProperties.ApplicationVersion);
         Assert.Equal(ApplicationProperties.RootCatalog(), manager.ApplicationRootPath);
         // The global configuration is set before Launch.
         manager.SetGlobalConfig(new ApplicationArguments(new[] { "/AppName=RegistryTest" }));
@@ -65,5 +66,45 @@
         Registry.CurrentUser.DeleteSubKeyTree(key);
       }
     }
+
+    [Fact]
+    public void SecondRegistryConfigurationLaunchesAfterTheFirstShutsDown() {
+      var firstKey = CreateRegistryConfig("7.1");
+      var secondKey = CreateRegistryConfig("8.0");
+      try {
+        var first = new ComponentManager(@"HKEY_CURRENT_USER\" + firstKey);
+        first.SetGlobalConfig(new ApplicationArguments(new[] { "/AppName=FirstRegistryTest" }));
+        first.Launch();
+        var firstFrame = (Form)((IParameterProvider)first.GetComponent("ScreenManager", typeof(IParameterProvider).GUID)).GetParameter("Frame");
+        first.Shutdown();
+
+        var second = new ComponentManager(@"HKEY_CURRENT_USER\" + secondKey);
+        // The version comes from the most recently loaded configuration.
+        Assert.Equal("8.0", ApplicationProperties.ApplicationVersion);
+        second.SetGlobalConfig(new ApplicationArguments(new[] { "/AppName=SecondRegistryTest" }));
+        second.Launch();
+        var secondFrame = (Form)((IParameterProvider)second.GetComponent("ScreenManager", typeof(IParameterProvider).GUID)).GetParameter("Frame");
+        Assert.NotSame(firstFrame, secondFrame);
+        Assert.True(firstFrame.IsDisposed);
+        Assert.False(secondFrame.IsDisposed);
+        second.Shutdown();
+        Assert.True(secondFrame.IsDisposed);
+      }
+      finally {
+        Registry.CurrentUser.DeleteSubKeyTree(firstKey);
+        Registry.CurrentUser.DeleteSubKeyTree(secondKey);
+      }
+    }
+
+    // A new GUID per call keeps each key unique, so leftovers from other runs cannot interfere.
+    // Callers delete the whole tree in a finally block.
+    private static string CreateRegistryConfig(string version) {
+      var key = @"Software\LorneviaTest" + Guid.NewGuid().ToString("N");
+      var regPath = @"HKEY_CURRENT_USER\" + key;
+      Registry.SetValue(regPath + @"\SystemInfo", "Version", version);
+      Registry.SetValue(regPath + @"\Components\ScreenManager", "Assembly", "Stubs.dll");
+      Registry.SetValue(regPath + @"\Components\ScreenManager", "Type", "Lornevia.ScreenManagement.ScreenManager");
+      return key;
+    }
   }
 }
